GetHexValue answers every request with an empty string, so nobody looking at an output mix can see what a gain or input selection turns into on the device. For the Mix and Mux properties of OutputMix1 to OutputMix8, it should return the 32-bit word the value belongs to, as eight hex digits in sending order. It should use the value passed in together with the stored settings, and match what a run-mode change would write. Asking must not touch the device or throw. Anything without such a word should still give an empty string, and device writes must stay as they are.

GetHexValue takes a component, a property and a value, and its whole body is a return of string.Empty. Its summary says the same: no hex form is given for any property. For an output mix that is a real gap, because the number a user types is not what the device receives. The gain becomes a fixed-point word and the matching selection sits in the top 4 bits of it, so neither property can be checked against a register dump by eye.

The cause is structural. The knowledge needed to answer the question exists, but it sits in the middle of OnPropertyChanged, between the connection check and the I2CWrite call. That code can only be reached in run mode with a connected device, which is no use for a display query. So the conversion has to become callable on its own before GetHexValue can say anything.

The quick alternative is to convert the value inside GetHexValue with its own QFixed call and its own shifting. I don't want that. There would be two descriptions of the same word, and the first adjustment to one of them would make the display disagree with the device. A hex readout that can drift from the real write is worse than an empty one, so both paths should go through the same code.

I therefore cut OnPropertyChanged at its natural seams. It keeps the connection work and then hands over to BuildBuffer, which reads the settings and fills the byte array, and to WriteBuffer, which splits the register address and sends the bytes. GetHexValue calls only BuildBuffer. It never creates an I2C handler, so asking for a hex value cannot connect to or write to anything.

I have BuildBuffer return the bytes rather than a list of words. The bytes are what actually goes out, already in sending order, so the hex text is just four of them read from the right place. It also lets the existing packing stay where it is. GetHexValue formats the slice with BitConverter.ToString and strips the dashes, which gives eight upper-case digits with no prefix.

The value argument matters. A caller may ask about a value that is not stored yet, and answering from the store alone would then show the old word. TryReadSetting handles this: when the setting being read is the property the caller named, it uses the caller's value, and otherwise it asks pAccess as the code does today. OnPropertyChanged passes null for both, which matches no setting name, so its reads still come entirely from the store.

Take OutputMix3 with a stored Mux_L of 2 and a Mix_L text that converts to 0x00800000. Today GetHexValue for Mix_L returns an empty string. With the new code the Mix_L text comes from the argument, the selection comes from the store, and the first four bytes are 20 80 00 00, so the answer is 20800000. Asking about Mux_L with the value 2 gives the same text, because both properties live in the same word.

For a three-source case, take OutputMix7 with a stored Mix_C that converts to 0x00400000, and ask about Mux_C with the value 5. Today that is again an empty string. GetWordOffset returns 4 for Mux_C on that component, and the four bytes from there are 50 40 00 00, so the result is 50400000. On OutputMix1 the same property name yields -1, since that mix has no centre source, and the result stays empty.

The position of the right-hand source is the one detail that is easy to get wrong. It is the second word on OutputMix1 to OutputMix6 and the third on OutputMix7 and OutputMix8. GetWordOffset decides the last offset from the component first, 4 or 8, and then maps the property onto it. Unknown components and unrelated properties both fall out as -1.

Today GetHexValue cannot fail, whatever it is given, and I want to keep that promise. The selection goes through System.Convert.ToInt32, which throws on text such as abc, and a half-typed gain may well make QFixed throw too. The store could also be missing CoefWidth or I2CLength1. I check for an unregistered pAccess and an empty value up front, and catch everything else around the build, returning an empty string. A broad catch is normally something I avoid, but here there is no partial work to hide and no device involved. OnPropertyChanged gets no such catch, so its failures surface as before.

One consequence of sharing the build is that all sources of the component are converted, not only the one asked about. If Mux_R holds unusable text, a query for Mix_L also returns an empty string. I think that is right: a run-mode change on that component would throw before reaching the write, so there is no word to report. Similarly, if I2CLength1 is too short for the word in question, the build or the slice fails and the answer is empty.

On the write side the order of work stays the same: the settings are read after the connection succeeds, then I2CLength1, then the register address. The length passed to I2CWrite becomes writeBuffer.Length, which equals the parsed _byteCount because the array is allocated with it. The only extra call is a second GetFrameworkComponent inside BuildBuffer. It is probably a plain lookup, and repeating it keeps the signature to the three arguments GetHexValue already has.

Some comments have to move with the code. The header must say that GetHexValue reports these words and tolerates an unregistered store, while OnPropertyChanged still does not. The remark about other component names spoke of the write below, which is now in another method, so it should talk about the buffer and the property change instead. Such names still produce zeros on a property change, and I leave that alone.

Tests should use a fake property store. They should pin the two examples above, the right-hand word on both a two-source and a three-source mix, and a passed value that differs from the stored one. They should also cover an empty string for abc, for an unrelated property and before registration. The most valuable check compares the hex text with the bytes handed to I2CWrite for the same settings. What still has to be checked is whether the host wants a 0x prefix; the name alone doesn't say, and I choose bare digits.

@@ -4,8 +4,9 @@
  * converts each Mix_* gain to a fixed-point word. It then places the matching Mux_* selection in
  * the top 4 bits of each word and writes the words most-significant byte first to the component's
  * 16-bit register address. OutputMix1 to OutputMix6 carry two sources and OutputMix7 and
- * OutputMix8 carry three. RegisterPropertyAccess must run before OnPropertyChanged, because
- * pAccess is used without a null check.
+ * OutputMix8 carry three. GetHexValue reports the same words as hex text without using the
+ * device. RegisterPropertyAccess must run before OnPropertyChanged, because pAccess is used
+ * there without a null check; GetHexValue returns an empty string until it has run.
  */
 using System;
 
@@ -47,7 +48,6 @@
             //Get the device currently used:
             string _devUsb = pAccess.GetPropertyValue(_compInst, "USBType");
             string _devType = pAccess.GetPropertyValue(_compInst, "DeviceType");
-            int _byteCount = 0;
             byte _deviceAddress = (byte)Int32.Parse(pAccess.GetPropertyValue(_compInst, "DefaultI2C"));
             li2c.I2C = ConfigFactory.GetII2C(Enums.USBTypeFromString(_devUsb), _deviceAddress, _devType);
             // When no I2C handler is returned or the connection does not succeed, the method
@@ -56,6 +56,31 @@
             {
                 return;
             }
+            // Every setting is read from the property store here, the changed one included.
+            WriteBuffer(li2c, component, BuildBuffer(component, null, null));
+        }
+
+        /// <summary>
+        /// Reads one setting of the component. When it is the property named by the caller, the
+        /// caller's value is used in place of the stored one.
+        /// </summary>
+        private bool TryReadSetting(string component, string name, string property, string value, out string setting) 
+        {
+            if (name == property) 
+            {
+                setting = value;
+                return true;
+            }
+            return pAccess.TryGetPropertyValue(component, name, out setting);
+        }
+
+        /// <summary>
+        /// Builds the bytes to send for the component, four per source, without using the device.
+        /// The given property and value replace one stored setting; null uses the store alone.
+        /// </summary>
+        private byte[] BuildBuffer(string component, string property, string value) 
+        {
+            string _compInst = pAccess.GetFrameworkComponent();
             UInt32 _mix0 = 0;
             UInt32 _mix1 = 0;
             UInt32 _mix2 = 0;
@@ -71,8 +96,8 @@
             int _coefQ = Int32.Parse(pAccess.GetPropertyValue(_compInst, "CoefDefaultQ"));
             string _value;
             string _outputMixValue;
-            // Any other component name leaves every mix and mux value at zero, and the write below
-            // still goes ahead with those zeros.
+            // Any other component name leaves every mix and mux value at zero, and a property
+            // change still sends the buffer with those zeros.
             switch (component) {
                 case "OutputMix1":
                 case "OutputMix2":
@@ -82,51 +107,51 @@
                 case "OutputMix6":
                     // A missing property leaves its value at zero, so that word carries a zero
                     // gain.
-                    if (pAccess.TryGetPropertyValue(component, "Mix_L", out _outputMixValue)) {
+                    if (TryReadSetting(component, "Mix_L", property, value, out _outputMixValue)) {
                         _mix0 = (new QFixed(_outputMixValue, _coefWidth, _coefQ)).ToUInt();
                         sourceNumber = 1;
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mix_R", out _outputMixValue)) {
+                    if (TryReadSetting(component, "Mix_R", property, value, out _outputMixValue)) {
                         _mix1 = (new QFixed(_outputMixValue, _coefWidth, _coefQ)).ToUInt();
                         sourceNumber = 2;
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mux_L", out _value)) {
+                    if (TryReadSetting(component, "Mux_L", property, value, out _value)) {
                         // Convert.ToInt32 throws on non-numeric text, and a negative result wraps
                         // to a large uint before masking.
                         _mux0 = (uint)System.Convert.ToInt32(_value);
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mux_R", out _value)) {
+                    if (TryReadSetting(component, "Mux_R", property, value, out _value)) {
                         _mux1 = (uint)System.Convert.ToInt32(_value);
                     }
                 break;
                 case "OutputMix7":
                 case "OutputMix8":
-                    if (pAccess.TryGetPropertyValue(component, "Mix_L", out _outputMixValue)) {
+                    if (TryReadSetting(component, "Mix_L", property, value, out _outputMixValue)) {
                         _mix0 = (new QFixed(_outputMixValue, _coefWidth, _coefQ)).ToUInt();
                         sourceNumber = 1;
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mix_C", out _outputMixValue)) {
+                    if (TryReadSetting(component, "Mix_C", property, value, out _outputMixValue)) {
                         _mix1 = (new QFixed(_outputMixValue, _coefWidth, _coefQ)).ToUInt();
                         sourceNumber = 2;
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mix_R", out _outputMixValue)) {
+                    if (TryReadSetting(component, "Mix_R", property, value, out _outputMixValue)) {
                         _mix2 = (new QFixed(_outputMixValue, _coefWidth, _coefQ)).ToUInt();
                         sourceNumber = 3;
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mux_L", out _value)) {
+                    if (TryReadSetting(component, "Mux_L", property, value, out _value)) {
                         _mux0 = (uint)System.Convert.ToInt32(_value);
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mux_C", out _value)) {
+                    if (TryReadSetting(component, "Mux_C", property, value, out _value)) {
                         _mux1 = (uint)System.Convert.ToInt32(_value);
                     }
-                    if (pAccess.TryGetPropertyValue(component, "Mux_R", out _value)) {
+                    if (TryReadSetting(component, "Mux_R", property, value, out _value)) {
                         _mux2 = (uint)System.Convert.ToInt32(_value);
                     }
                 break;
             }
             // Buffer size comes from I2CLength1 and must be at least 8 bytes, or 12 for three
             // sources, or the indexing below throws; extra bytes stay zero.
-            _byteCount = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+            int _byteCount = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
             byte[] writeBuffer = new byte[_byteCount];
             int index = 0;      
 
@@ -155,13 +180,21 @@
                 writeBuffer[index++] = (byte)((_mix2 & 0x0000FF00) >> 8);
                 writeBuffer[index] = (byte)(_mix2 & 0x000000FF);
             }
+            return writeBuffer;
+        }
+
+        /// <summary>
+        /// Sends the whole buffer to the component's register address over the connected handler.
+        /// </summary>
+        private void WriteBuffer(ControlConsole.II2CHandler li2c, string component, byte[] writeBuffer) 
+        {
             // The 16-bit register address is split into a high and a low byte, so 4660 (0x1234)
             // gives _baddr 0x12 and _saddr 0x34.
             UInt16 _address1 = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
             byte _saddr = Convert.ToByte(_address1 & 0xFF);
             byte _baddr = Convert.ToByte((_address1 & 0xFF00) >> 8);
             
-            I2CStatus _stat = li2c.I2CWrite(_baddr, _saddr, _byteCount, writeBuffer);
+            I2CStatus _stat = li2c.I2CWrite(_baddr, _saddr, writeBuffer.Length, writeBuffer);
         }
 
         public void UpdateComponent(string component, bool runMode) {
@@ -169,10 +202,62 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every input, so no hex form is given for any property.
+        /// Returns the word that a Mix_* or Mux_* value belongs to, as eight hex digits in sending
+        /// order. The given value replaces the stored one and all other settings come from the
+        /// store, so mux 2 with gain 0x00800000 gives 20800000 for either property. Anything
+        /// without such a word, or that cannot be converted, gives an empty string.
         /// </summary>
         public string GetHexValue(string component, string property, string value) {
-            return string.Empty;
+            int _offset = GetWordOffset(component, property);
+            if ((pAccess == null) || string.IsNullOrEmpty(value) || (_offset < 0)) {
+                return string.Empty;
+            }
+            try {
+                byte[] _buffer = BuildBuffer(component, property, value);
+                return BitConverter.ToString(_buffer, _offset, 4).Replace("-", string.Empty);
+            }
+            catch (Exception) {
+                // A display query must not fail on unusable text or incomplete settings.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in the buffer of the word that holds the property, or -1 when the
+        /// component has no such source.
+        /// </summary>
+        private static int GetWordOffset(string component, string property) {
+            int _lastOffset;
+            switch (component) {
+                case "OutputMix1":
+                case "OutputMix2":
+                case "OutputMix3":
+                case "OutputMix4":
+                case "OutputMix5":
+                case "OutputMix6":
+                    _lastOffset = 4;
+                break;
+                case "OutputMix7":
+                case "OutputMix8":
+                    _lastOffset = 8;
+                break;
+                default:
+                    return -1;
+            }
+            switch (property) {
+                case "Mix_L":
+                case "Mux_L":
+                    return 0;
+                case "Mix_C":
+                case "Mux_C":
+                    // Only the three-source mixes have a centre source.
+                    return (_lastOffset == 8) ? 4 : -1;
+                case "Mix_R":
+                case "Mux_R":
+                    return _lastOffset;
+                default:
+                    return -1;
+            }
         }
         #endregion
     }
